When payroll information is recalculated, an employee's totals of earnings, deductions, advantages and other items silently omit any event whose rule reports a calculation occurrence or cannot be read. Those events are still on the pay sheet with their calculated values, so the stored totals no longer match it. The totals should count them too. Occurrences should still be recorded, and such events should still yield no rule information.

ProcessaEvento does two jobs for each calculated event: it runs the event's rule to obtain information records, and it puts the event in eventoCalculadoCollection, which feeds the totals. The second job currently depends on the first. The Add call comes after regra.ProcessaEvento, so an OcorrenciaCalculoException jumps straight to the handler and the event is never added. A rule that cannot be read has the same effect, because the method returns null before reaching Add. Yet the totals need nothing from the rule: Add takes only the calculated event and its Evento, and both are already in hand by then.

Take a sheet with two earnings events, 1000 and 200, where the rule of the second raises an occurrence. Today only the first reaches the collection, so TotalProventos should come out as 1000 although the sheet carries 1200. With the rule step isolated, both are added and the total becomes 1200. If the rule of the 200 event cannot be read instead, the figures are the same: 1000 now, 1200 afterwards. When both rules succeed, the total is 1200 either way.

I give the rule lookup and the rule run their own try block, which catches only OcorrenciaCalculoException, records it in contexto.Ocorrencias and leaves the result null. The single Add call then follows for every event that was found. Simply moving Add ahead of the rule would be shorter, but a rule receives the eventoCalculado object and might adjust it, and the collection might take its amounts at the moment of adding. Keeping the rule first avoids relying on either guess. A finally block would also reach every path, but it would run Add while an unrelated exception is on its way out, and a failure there could hide the real error.

The result stays null for an event with an occurrence or an unreadable rule, so the caller gets no information records from it, as today. Other exceptions are not caught by the inner block and still leave the method before Add. An Evento that cannot be read remains outside the totals, since Add needs it. The existing outer handler for occurrences stays, because reading the event happens before the inner block and could conceivably raise one. The comment where the collection is created says that only events with successful rules are received, which stops being true, so it has to be reworded. Totals stored by earlier runs will only change when the period is recalculated.

A test should use one sheet with three events: one whose rule succeeds, one whose rule raises an occurrence and one whose rule cannot be read. It should check that each event is counted exactly once in the totals, that the occurrence is recorded once, and that only the successful rule contributes information records. A second case should have a rule throw some other exception and confirm that the recalculation still aborts.

@@ -221,8 +221,9 @@
                                     // example, two events each returning a base of 100 for the
                                     // same type end as one record holding both values.
                                     Hashtable infosHash = new Hashtable();
-                                    // Receives only events whose rule processed without an
-                                    // exception, so the totals below reflect just those events.
+                                    // Receives every event that can be read, even when its rule
+                                    // reports an occurrence or cannot be read, so the totals below
+                                    // match the values calculated on the sheet.
                                     EventoCalculadoCollection eventoCalculadoCollection = new EventoCalculadoCollection();
 
                                     foreach (EventoCalculado info in folha.GetEventosCalculados())
@@ -323,25 +324,38 @@
                     HashEventos.Add(chaveEvento, evento);
                 }
 
-                // The rule is looked up by the event's Regra value; an unreadable rule also yields
-                // null, and the event is then left out of the totals.
-                regra = HashRegras[evento.Regra] as Regra;
-
-                if (regra == null)
-                {
-                    regra = contexto.RegraBiz.Le(evento.Regra);
+                ResultadoProcessamentoRegra result = null;
+
+                try
+                {
+                    // The rule is looked up by the event's Regra value; an unreadable rule leaves
+                    // the result null, so the event produces no information records.
+                    regra = HashRegras[evento.Regra] as Regra;
 
                     if (regra == null)
                     {
-                        return null;
-                    }
-
-                    HashRegras.Add(evento.Regra, regra);
-                }
-
-                // The rule runs before the event is added to the collection, so an exception
-                // thrown here keeps the event out of TotalProventos and the other totals.
-                ResultadoProcessamentoRegra result = regra.ProcessaEvento(contexto, eventoCalculado);
+                        regra = contexto.RegraBiz.Le(evento.Regra);
+
+                        if (regra != null)
+                        {
+                            HashRegras.Add(evento.Regra, regra);
+                        }
+                    }
+
+                    if (regra != null)
+                    {
+                        result = regra.ProcessaEvento(contexto, eventoCalculado);
+                    }
+                }
+                catch (OcorrenciaCalculoException ocorrencia)
+                {
+                    // An occurrence only costs the event its information records; its calculated
+                    // value is still on the sheet and must be counted below.
+                    contexto.Ocorrencias.Add(ocorrencia);
+                }
+
+                // Added after the rule has run, whatever its outcome, so TotalProventos and the
+                // other totals include the event.
                 eventoCalculadoCollection.Add(eventoCalculado, evento);
                 return result;
 			}
